Enable-NcNdmp takes only one node name per call. Turning NDMP on across a cluster means repeating the cmdlet or building pipeline objects that carry a Node property, and passing a plain list such as `-Node node1,node2` is rejected. Let `-Node` accept one or more names and enable the service on each in the order given, with a separate confirmation and a separate command per node. Calls with a single name, by parameter or by property from the pipeline, must send the same command and show the same confirmation text as now. The parameter help should say several nodes are allowed.

Node is declared as a single string, and everything downstream follows from that. ProcessRecord puts that one value after the `-node` flag, formats it into the ShouldProcess texts, and, as the header comment describes, sends the list through InvokeSystemCli. One pipeline record therefore means exactly one node. NDMP is switched on node by node, though, and an administrator preparing a cluster for backup usually wants it on several nodes at once, so the parameter is narrower than the job.

The limit shows up at parameter binding. With `-Node node1,node2` PowerShell has an array in hand and a string property to fill, and it refuses the conversion for a cmdlet parameter, so ProcessRecord never runs and neither node is touched. The only ways around it are a loop in the calling script or piping in objects with a Node property, since the parameter has ValueFromPipelineByPropertyName. Both work, but neither is what someone tries first.

I make Node a `string[]` and walk it in ProcessRecord. The existing body moves, nearly as it stands, into a private method that handles one node and receives the name as an argument. That keeps argument building, confirmation and the try block together per node, and it leaves the loop short enough to read at a glance. Wrapping the whole body in a foreach would behave the same, but it would indent the confirmation and the try block one level deeper for no gain.

I considered putting all names into a single `-node` argument, joined somehow, so that only one request goes out. Nothing in this code suggests the command accepts a list there, and I would be guessing at its syntax. It would also reduce the confirmation to one question for the whole set and make a failure hard to pin on a node. One command per name uses only the form that is already sent today.

Take `-Node node1` first. Today the argument list ends in `ndmp`, `on`, `-node`, `node1`, and the ShouldProcess description reads "Enabling NDMP on node node1." With the array, PowerShell wraps the single string into a one-element array, the loop runs once, and both the list and the text come out identical. An incoming pipeline object whose Node property is a plain string is wrapped in the same way. With `-Node node1,node2`, which fails to bind today, the loop runs twice: one list ends in `node1`, the next in `node2`, and with -Confirm each is sent only after its own question, "Are you sure you want to enable NDMP on node node1?" and then the same for `node2`.

Confirmation needs some thought, because ShouldProcess can now be called several times within one record. Answering No skips only the node being asked about, and the loop goes on to the next one. Yes to All and No to All are remembered by PowerShell for the running command, so they cover the remaining nodes without further work here. With -WhatIf there is one line per node. The ShouldProcess description also goes to the verbose stream, so when the CLI output follows as verbose text, it is still clear which node it belongs to.

Errors are likewise per node, since the try block sits inside the per-node method. The header comment says that any exception goes to HandleApiException. If that helper writes a non-terminating error, as it probably does, a failure on `node1` still leaves `node2` to be attempted. If it throws instead, the loop stops there, and that has to be checked in the base class. I do not want to promise more than that in the comments, so they only say that each node has its own command.

Mandatory stays on the parameter, and for a string array PowerShell still refuses null, an empty array and empty elements, so the loop needs no checks of its own. Two visible effects remain. When Node is omitted in an interactive session, the prompt becomes the array form, asking for `Node[0]`, `Node[1]` and so on until an empty line. And the property type itself changes, so any compiled code that assigns a bare string to Node would have to pass an array; scripts are unaffected, but a search of the solution is worthwhile. The help message, the property summary and the header comment all speak of one node, so they have to change too.

A test should pin down that one name yields one request with the same arguments as before, that two names yield two requests in the given order, and that declining the first still asks about the second. It should also cover an object piped in with a Node property, and -WhatIf with two names sending nothing at all.

@@ -1,9 +1,10 @@
 /*
- * Enables the NDMP service on one cluster node by running the CLI command "system services ndmp on
- * -node <Node>" through the system-cli API at admin privilege. ProcessRecord builds the argument
- * list, asks ShouldProcess for confirmation, and then passes the list to InvokeSystemCli. The
- * result is checked with CheckApiResult, and any exception is passed to HandleApiException. The
- * CLI output is shown only as verbose text.
+ * Enables the NDMP service on one or more cluster nodes by running the CLI command "system services
+ * ndmp on -node <node>" once per node through the system-cli API at admin privilege. ProcessRecord
+ * walks the Node array, and for each entry EnableNdmpOnNode builds the argument list, asks
+ * ShouldProcess for confirmation, and then passes the list to InvokeSystemCli. The result is
+ * checked with CheckApiResult, and any exception is passed to HandleApiException. The CLI output
+ * is shown only as verbose text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,39 @@
 {
     /// <summary>
     /// The Enable-NcNdmp cmdlet enables the Network Data Management Protocol (NDMP) service
-    /// on the specified node.
+    /// on each of the specified nodes.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Enable, "NcNdmp",
         SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class EnableNcNdmp : NcClusterCmdlet
     {
         /// <summary>
-        /// The node for which the NDMP service is to be enabled.
+        /// One or more nodes for which the NDMP service is to be enabled. The command is sent
+        /// once for each node, in the order given.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The node for which the NDMP service is to be enabled.")]
-        public string Node { get; set; }
+            HelpMessage = "One or more nodes for which the NDMP service is to be enabled.")]
+        public string[] Node { get; set; }
 
         /// <summary>
         /// Overridden ProcessRecord method.
         /// </summary>
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
+        {
+            // Every node gets its own confirmation and its own CLI command.
+            foreach (string node in Node)
+            {
+                EnableNdmpOnNode(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and enables the NDMP service on a single node.
+        /// </summary>
+        /// <param name="controller">The controller that receives the CLI command.</param>
+        /// <param name="node">The name of the node.</param>
+        private void EnableNdmpOnNode(NcController controller, string node)
         {
             // Each token is a separate argument, in the order the CLI expects them, and the node
             // name follows its -node flag.
@@ -42,12 +58,12 @@
             args.Add("ndmp");
             args.Add("on");
             args.Add("-node");
-            args.Add(Node);
+            args.Add(node);
 
             // The arguments are built before confirmation, but nothing is sent to the controller
-            // unless ShouldProcess agrees.
-            if (ShouldProcess(String.Format("Enabling NDMP on node {0}.", Node),
-                String.Format("Are you sure you want to enable NDMP on node {0}?", Node), "Enabling NDMP"))
+            // for this node unless ShouldProcess agrees. Answering No skips this node only.
+            if (ShouldProcess(String.Format("Enabling NDMP on node {0}.", node),
+                String.Format("Are you sure you want to enable NDMP on node {0}?", node), "Enabling NDMP"))
             {
                 try
                 {
